Validate interprets each address and mask text twice: once to decide whether it is IPv4, then again to get the value it tests. Each text should be interpreted only once, so the tested value is plainly the one checked. Validation results must stay exactly the same.

In both branches of Validate the text first goes through IPAddress.TryParse, and the parsed result is used only for its AddressFamily. Once that check passes, the same string goes through IPAddress.Parse, and the second object supplies the bits for IsValidateIPAddressOnly or IsValidAddress. The first object already holds everything needed. The repeat also makes a reader wonder whether the second call can throw or give something different, and it forces extra locals, declared at the top of the method far from the branch that uses them.

I want to pass parsedAddress, parsedIpAddress and parsedSubnetMask straight to the bit tests. Then addr and subnetAddress have no purpose, and isIP, isValidIP and parsedAddress can be declared in the branch where they are assigned, as isValidSubnet already is. I considered one shared helper for parsing and the family check, but two short branches do not justify another method, and the conditions read well as they are. I am keeping the Address property and its cast to UInt32, because the octet tests probably depend on that byte order.

Take 10.0.0.1 with the mask disabled. Today it is parsed, found to be InterNetwork, parsed again, and the second object's Address goes to IsValidateIPAddressOnly. Afterwards the first object's Address goes there, and it is the same number because it comes from the same text. For ::1, TryParse succeeds but the family is not InterNetwork, so securityGridValid becomes false before Address is read, both now and afterwards. That ordering matters, since reading Address on an IPv6 value throws.

The signature and the returned value do not change, so the grid entry code that calls Validate with the row's address, mask and enabled flag needs no adjustment. Tests should pin down a good IPv4 address, an IPv6 address and unparsable text with the mask disabled, and with it enabled a good pair plus a pair where only the mask fails to parse.

@@ -291,11 +291,6 @@
         public bool Validate(string ipAddr, string subnetAddr, bool isSubnetMaskEnabled)
         {
             bool securityGridValid = true;
-            IPAddress parsedAddress = null;
-            bool isIP;
-            bool isValidIP;
-            IPAddress addr;
-            IPAddress subnetAddress;
             // With the mask disabled the subnet text is ignored, and an empty address counts as
             // valid.
             if (!isSubnetMaskEnabled)
@@ -310,7 +305,8 @@
                     else
                     {
                         // Only an IPv4 address counts; the checks below read its 32 bits.
-                        isIP = IPAddress.TryParse(ipAddr, out parsedAddress) && parsedAddress.AddressFamily == AddressFamily.InterNetwork;
+                        IPAddress parsedAddress = null;
+                        bool isIP = IPAddress.TryParse(ipAddr, out parsedAddress) && parsedAddress.AddressFamily == AddressFamily.InterNetwork;
                         if (!isIP)
                         {
                             securityGridValid = false;
@@ -320,8 +316,7 @@
                             // The InterNetwork check above matters here: IPAddress.Address throws
                             // for IPv6, and an IPv4 value fits in 32 bits, so the cast keeps every
                             // bit.
-                            addr = IPAddress.Parse(ipAddr);
-                            securityGridValid = IsValidateIPAddressOnly((UInt32)addr.Address);
+                            securityGridValid = IsValidateIPAddressOnly((UInt32)parsedAddress.Address);
                         }
                     }
                 }
@@ -339,7 +334,7 @@
                     else
                     {
                         IPAddress parsedIpAddress = null;
-                        isValidIP = IPAddress.TryParse(ipAddr, out parsedIpAddress) && parsedIpAddress.AddressFamily == AddressFamily.InterNetwork;
+                        bool isValidIP = IPAddress.TryParse(ipAddr, out parsedIpAddress) && parsedIpAddress.AddressFamily == AddressFamily.InterNetwork;
                         IPAddress parsedSubnetMask = null;
                         bool isValidSubnet = IPAddress.TryParse(subnetAddr, out parsedSubnetMask) && parsedSubnetMask.AddressFamily == AddressFamily.InterNetwork;
                         if (!isValidIP || !isValidSubnet)
@@ -348,11 +343,9 @@
                         }
                         else
                         {
-                            addr = IPAddress.Parse(ipAddr);
-                            subnetAddress = IPAddress.Parse(subnetAddr);
                             // IsValidAddress runs the same address tests as the mask-disabled path
                             // and adds the subnet mask test.
-                            securityGridValid = IsValidAddress((UInt32)addr.Address, (UInt32)subnetAddress.Address);
+                            securityGridValid = IsValidAddress((UInt32)parsedIpAddress.Address, (UInt32)parsedSubnetMask.Address);
                         }
                     }
                 }
